On the search screen, the filter drawer keeps whatever was last entered, even when it is closed without pressing Apply. Reopening it then shows prices, brands or ranges that the result list was never filtered by. Clear All followed by closing is just as misleading, and the next Apply silently sends the abandoned choices.

Closing the drawer any way other than Apply should drop the pending changes. The controls should go back to how they stood at the last Apply, or to their cleared state if nothing has been applied yet. Apply and Clear All themselves should keep working as they do.

The filter drawer has no notion of a pending change. The handler on DrawerClosed does one thing, which is to hide the soft keyboard, and the close icon in the title row only closes the drawer. Whatever the user typed, picked or dragged stays in the controls, whether or not Apply was ever pressed.

That matters because the controls are also the input for the next search. Apply closes the drawer and calls FilterSearch, which builds a new set of parameters from the drawer's controls. A choice abandoned some time ago is therefore picked up the next time Apply is pressed, and until then the drawer describes a list that does not exist.

Clear All has the same weakness in the other direction. It blanks both price fields, puts every spinner at position 0 and stretches every slider to its full range, and its own comment says that no search runs until Apply is pressed. If the user clears and then closes, the drawer looks unfiltered while the list is still filtered as before.

What is needed is a record of the controls as they stood at the last Apply, and one moment at which they are put back. DrawerClosed is the natural moment. The close icon, the back key, a swipe and a tap on the header row should all end in that event, so a single call there covers every way out. Hooking the close icon alone would leave the other ways behaving as they do today.

Apply also closes the drawer, so it must not lose its own choices. I take the record as the first statement of the Apply handler, before CloseDrawer is called. The closed event probably arrives only after the closing animation, but with the record taken first the order does not matter: when the event comes, the state put back is exactly the one just applied.

I consider recording only after the web request has succeeded, and decide against it. The drawer is likely to finish closing while the request is still running, so the old state would be restored over choices the user has just confirmed. Recording at Apply means that after a failed request the drawer still shows what was asked for, which also matches what the controls do after Apply today, and pressing Apply again repeats it.

The other tempting source is _searchParameters, since the current search already lives there. Going backwards from parameters to controls means finding a spinner row for each id and turning prices back into text, and FilterSearch may well have normalised what was typed. Recording raw control state avoids all of that: the two price texts, one position per spinner, and a left and right value per slider. A small private class, FilterSelection, holds those, in the same order as the control lists.

The controls are locals of BuildFilter at present, captured by the Clear All handler. I keep references to them in fields, assigned just before that handler is attached, so that capturing, resetting and restoring can be ordinary methods. These fields are null until the drawer has been built. The closed event could fire earlier than that, so RestoreAppliedSelection returns at once while _minPriceEditText is null.

The state before any Apply needs some care. I could capture the controls once at the end of building, but I would then depend on what a freshly created slider reports before it has been laid out, and I do not want to assume that. Instead, a null _appliedSelection means that nothing has been applied, and restoring then amounts to the same reset Clear All performs. That reset moves into ResetFilterControls, and Clear All calls it, so the two cannot drift apart.

Restoring always resets first and then writes the recorded values. For sliders this is more than tidiness. Suppose a slider runs from 0 to 10, was applied at 6 to 8 and now stands at 2 to 4. Writing 6 to the left thumb while the right one is at 4 might be clamped or refused by the view, and I would rather not rely on its behaviour there. After the reset it stands at 0 to 10, and writing 6 and then 8 is valid at each step.

A price example shows the difference. The user applies a minimum of 100, reopens the drawer, types 300 and taps the close icon. Under the present lines the field still reads 300 on the next opening, and an Apply meant only to change the brand also sends 300. Under the new lines the field is blanked and then set back to "100" when the drawer closes, so that Apply sends 100 with the new brand.

The second example has nothing applied. The user picks the fourth brand, position 3, and swipes the drawer away. Today the spinner stays at 3. With the change _appliedSelection is null, so the spinner returns to 0 and the price fields are blank. If position 3 had been applied and Clear All was pressed before closing, the spinner would go to 0 on the press and back to 3 on closing, in line with the list.

The text next to each slider is set by the slider's own change events, and Clear All already depends on that, so restoring through the same properties should refresh it too; that is worth checking on a device. DrawerClosed may also fire for another drawer in the same layout, if there is one. That does no harm, because writing the recorded state over controls that already hold it changes nothing. Both the close icon's comment and the one in Clear All need rewording, since closing now has an effect on the controls.

A test should pin down four cases: close without Apply after an Apply, close without any Apply, Clear All followed by close, and Apply itself, where the chosen values must survive the closing. A slider moved entirely outside its applied range belongs among them, because it is the case where the order of writing counts. The price text should be compared exactly as typed, since the record holds text and not numbers.

@@ -75,6 +75,15 @@
 		// (n)".
 		private int filterCount;
 		private TextView textview_filters;
+		// The drawer's controls, kept from BuildFilter so that their state can be recorded on
+		// Apply and put back when the drawer closes. They are null until the drawer is built.
+		private EditText _minPriceEditText;
+		private EditText _maxPriceEditText;
+		private List<Spinner> _filterSpinners;
+		private List<RangeSlider.RangeSliderView> _filterRangeSliders;
+		// State of the controls at the last Apply. Null means nothing has been applied yet, which
+		// stands for all controls being cleared.
+		private FilterSelection _appliedSelection;
 		private Android.Support.V7.Widget.RecyclerView mRecyclerView;
 		private DividerItemDecoration mDividerItemDecoration;
 		private View mHeaderView;
@@ -100,6 +109,8 @@
 			// by the price fields.
 			var imm = (Android.Views.InputMethods.InputMethodManager)GetSystemService(InputMethodService);
 			DrawerLayout.DrawerClosed += (object sender, DrawerLayout.DrawerClosedEventArgs e) => {
+				// However the drawer was closed, choices that were not applied are dropped here.
+				RestoreAppliedSelection ();
 				imm.HideSoftInputFromWindow(_linearLayout_CatalogRightDrawer.WindowToken, 0);	
 			};
 
@@ -571,8 +582,8 @@
 			// Filter
 			var child_Filter = (LinearLayout)inflater.Inflate(Resource.Layout.LeftRightFilterTitleLayout, _linearLayout_CatalogRightDrawer, false);
 			child_Filter.FindViewById<TextView> (Resource.Id.textView_Title).Text = "Filters";
-			// The close icon in the drawer's title row just closes the drawer, without applying
-			// anything.
+			// The close icon in the drawer's title row closes the drawer without applying
+			// anything, so changes made since the last Apply are dropped.
 			child_Filter.FindViewById<ImageView> (Resource.Id.imageView_Close).Click += (sender, e) => {
 				DrawerLayout.CloseDrawer(_linearLayout_CatalogRightDrawer);
 			};
@@ -753,6 +764,8 @@
 		
 			child_FilterButton.AddView(button_ApplyButton);
 			button_ApplyButton.Click += (sender, e) => {
+				// Recorded before closing, because closing the drawer puts the recorded state back.
+				_appliedSelection = CaptureFilterSelection ();
 				DrawerLayout.CloseDrawer(_linearLayout_CatalogRightDrawer);
 				MyDorlaVikGA.TrackEvent("SearchActivity", "Click Filter","Apply");
 				FilterSearch();
@@ -768,18 +781,14 @@
 			button_ClearAllButton.SetBackgroundDrawable (ContextCompat.GetDrawable(this, Resource.Drawable.custom_gray_button_selector));
 			button_ClearAllButton.Text = "Clear All";
 			button_ClearAllButton.SetPadding (25, 0, 25, 0);
+			_minPriceEditText = minPriceEditText;
+			_maxPriceEditText = maxPriceEditText;
+			_filterSpinners = spinnerList;
+			_filterRangeSliders = rangesliderviewList;
 			button_ClearAllButton.Click += (sender, e) => {
-				// This only resets the controls. No search runs until Apply is pressed.
-				minPriceEditText.Text = "";
-				maxPriceEditText.Text = "";
-
-				foreach(Spinner spinner in spinnerList){
-					spinner.SetSelection(0);
-				}
-				foreach (RangeSlider.RangeSliderView rangeslider in rangesliderviewList) {
-					rangeslider.LeftValue = rangeslider.MinValue;
-					rangeslider.RightValue = rangeslider.MaxValue;
-				}
+				// This only resets the controls. No search runs until Apply is pressed, and closing
+				// the drawer without Apply brings the applied choices back.
+				ResetFilterControls ();
 				MyDorlaVikGA.TrackEvent("SearchActivity", "Click Filter","Clear All");
 			};
 			child_FilterButton.AddView(button_ClearAllButton);
@@ -793,6 +802,71 @@
 			scrollView.AddView (expendableLayout);
 
 			_linearLayout_CatalogRightDrawer.AddView (scrollView);
+		}
+
+		// State of the drawer's controls at one moment. The lists follow the order of
+		// _filterSpinners and _filterRangeSliders.
+		private class FilterSelection
+		{
+			public string MinPrice;
+			public string MaxPrice;
+			public List<int> SpinnerPositions = new List<int> ();
+			public List<float> LeftValues = new List<float> ();
+			public List<float> RightValues = new List<float> ();
+		}
+
+		// Records the controls as they stand. Prices are kept as typed, not as parsed.
+		private FilterSelection CaptureFilterSelection(){
+			FilterSelection selection = new FilterSelection ();
+			selection.MinPrice = _minPriceEditText.Text;
+			selection.MaxPrice = _maxPriceEditText.Text;
+			foreach (Spinner spinner in _filterSpinners) {
+				selection.SpinnerPositions.Add (spinner.SelectedItemPosition);
+			}
+			foreach (RangeSlider.RangeSliderView rangeslider in _filterRangeSliders) {
+				selection.LeftValues.Add (rangeslider.LeftValue);
+				selection.RightValues.Add (rangeslider.RightValue);
+			}
+			return selection;
+		}
+
+		// Clears the prices, selects the first entry of every spinner and opens every slider to
+		// its full range.
+		private void ResetFilterControls(){
+			_minPriceEditText.Text = "";
+			_maxPriceEditText.Text = "";
+			foreach (Spinner spinner in _filterSpinners) {
+				spinner.SetSelection (0);
+			}
+			foreach (RangeSlider.RangeSliderView rangeslider in _filterRangeSliders) {
+				rangeslider.LeftValue = rangeslider.MinValue;
+				rangeslider.RightValue = rangeslider.MaxValue;
+			}
+		}
+
+		// Puts the controls back to the last Apply, or to the cleared state when nothing has been
+		// applied. Does nothing before the drawer is built.
+		private void RestoreAppliedSelection(){
+			if (_minPriceEditText == null) {
+				return;
+			}
+
+			// Resetting first opens the sliders fully, so the left value set below never lies
+			// beyond a right value left over from an unapplied change.
+			ResetFilterControls ();
+			if (_appliedSelection == null) {
+				return;
+			}
+
+			_minPriceEditText.Text = _appliedSelection.MinPrice;
+			_maxPriceEditText.Text = _appliedSelection.MaxPrice;
+			for (int i = 0; i < _filterSpinners.Count; i++) {
+				_filterSpinners [i].SetSelection (_appliedSelection.SpinnerPositions [i]);
+			}
+			for (int i = 0; i < _filterRangeSliders.Count; i++) {
+				_filterRangeSliders [i].LeftValue = _appliedSelection.LeftValues [i];
+				_filterRangeSliders [i].RightValue = _appliedSelection.RightValues [i];
+			}
 		}
 
 		// Builds a new set of parameters from the drawer's controls, counts the active filters and
